The code that turns a finished update into the displayed followups is harder to follow than the work it does. Handling sits four conditions deep, a local called `items` competes with the list's own, the open-in-this-account check runs twice over the same data, and the helpers called "Filter" include one that filters nothing for its caller and instead replaces both lists. The refresh criteria are likewise built as arrays only to be converted. Please make this path read plainly from request to display, with no change in what is shown, requested or notified, or in when the busy state clears.

`OnUpdateFinished` does three jobs in one nest. It decides whether the finished context belongs to this list, it puts the open followups of the account on display, and it asks for cached followups that the response did not bring back. Each decision adds a level: the context comparison, the `Criteria` test, the `Result` test and finally the `entityInfos.Any()` test. By the time the stale request is fired, the reader is holding four conditions, none of which has an else branch.

The naming makes it worse. Inside the nest a local called `items` holds `Followup` entities, while `Refresh` clears a member also called `items`, which holds what is displayed. Then `FilterAcceptable(items)` sounds as if it returns or narrows something, yet it returns void and assigns `Items` and `ItemsForTeam`. Someone skimming the handler could easily miss that this one call is where the display changes.

The same predicate also runs twice. The handler builds its list with `Where(FilterMineAccount).ToList()`, and the first thing `FilterAcceptable` does is apply `Where(FilterMineAccount).ToList()` to that very list. Nothing between the two touches the followups or the account, so the second pass cannot drop anything. It only invites the question of what it protects against.

The ownership split has a similar shape. `FilterNotMine` exists purely to negate `FilterMine`, because `Where` is called once per side. What the code means is a partition on one yes-or-no question, and `ToLookup` expresses that directly: one key selector, then the `true` group for `Items` and the `false` group for `ItemsForTeam`. A lookup keeps source order within each group and gives an empty sequence for a key it does not have, so a user who owns nothing still gets an empty collection rather than an exception.

For the handler I want the public method to read as a short sequence: if this is our own response, collect the open followups, show them, clear the busy flag, request the outdated ones. The test goes into `IsOwnResponse`, the display into `ShowFollowups`, the stale request into `RequestOutdated`. The predicates become `IsMine` and `IsOpenInAccount`, which read as the questions they answer. All of these are private to the class, so the names are free to change.

I considered keeping everything in one method and returning early from each failed test. That flattens the nest, but `IsBusy = false` at the bottom has to run for every finished context, including ones this list did not start. Early returns would mean repeating that assignment before each return or wrapping the body in try/finally, and the latter would also change what happens when something throws. Putting the early return inside a helper that only answers a question avoids both, and the final assignment stays where it is.

The order around `IsBusy` deserves care. At present it is cleared right after the lists are replaced and before the cache is searched, then once more at the end. The first one looks redundant, but it is not quite: `FireUpdate` on the manager may have effects of its own, and anything listening to the flag may see it fall before the second request goes out. I keep both assignments in the same positions and give the first a comment, so nobody tidies it away by accident.

Take an account with a response carrying A, owned by the current user, B, owned by a colleague, and C, which belongs to a different account, with A and B both at status "Open". Today the handler's local list becomes A and B, the second filter again yields A and B, `FilterMine` picks A for `Items` and `FilterNotMine` picks B for `ItemsForTeam`. With the lookup, the handler's list is A and B, the `true` group is A and the `false` group is B, and the two collections hold the same followups.

Now suppose the cache holds A, B and D, all open in that account. The ids from the response are A and B, so D is the only cached entry that passes the filter without being in that list. Both forms put D alone into `AdditionalEntities`, set `RelationshipDepth` to 0 and fire the update for `RequestOutdatedContext`. If the cache holds just A and B, the collection is empty: today the inner block is skipped, and in `RequestOutdated` the method returns before the criteria are even fetched.

For a context that is neither `RequestContext` nor `RefreshRequestContext`, the present code falls straight through to the last assignment. `IsOwnResponse` gives false there, so the lists stay as they are and the flag is cleared. The same goes for one of our own contexts arriving with a null `Criteria` or a null `Result`. One small difference is that `NotesManagerViewModel` is read only once there is a response to act on; it is probably a plain property, so nothing should depend on the earlier read.

Using the lookup does move one evaluation. Ownership is now decided for every followup before `Items` is assigned, whereas the team side is currently evaluated after that assignment has raised its notification. That would matter only if a listener changed owners or the user profile while reacting to `Items`, which seems very unlikely, and deciding both sides from the same moment is the saner behaviour anyway. `Items` is still assigned first and `ItemsForTeam` second, and the team side still goes through `Distinct` with `NotificationsForUserTeam.Instance` before being wrapped.

In `Refresh` the criteria are written as an array wrapped around an initializer whose closing brace is chained into `ToObservableCollection()`, with a second one-element array converted the same way for `AccountGuids`. `ObservableCollection<T>` accepts a collection initializer, and `RequestOutdated` already needs to construct one by name, so building the collections directly is shorter to read and shows the single criterion for what it is. The extension method probably returns exactly that type, which the build will confirm. The values stay "Alert", the one account and `IsActive` true.

Outside the class, the parent list passes its event arguments to `OnUpdateFinished`, executes `RefreshCommand`, and then merges `Items` and `ItemsForTeam` into lists of its own. None of those signatures change. What matters to it is that both collections are already replaced when `OnUpdateFinished` returns, and they are, because the display step is still a synchronous call.

Tests should pin the behaviour rather than the helpers: an own-context response with followups from two accounts and two owners fills the two lists as in the example, in response order; a foreign context leaves both lists alone and clears `IsBusy`; a null `Result` does the same. One more should check that a cached open followup missing from the response is requested by identity at depth 0, and that no request goes out when none is missing.

@@ -95,40 +95,52 @@
 		/// </summary>
 		/// <param name="ea">The <see cref="ContextEventArgs" /> instance containing the event data.</param>
 		public void OnUpdateFinished(ContextEventArgs ea) {
-			string ctx = ea.ContextName;
-			var manager = NotesManagerViewModel;
 			// Only responses to this list's own request or refresh contexts are processed.
 			// Anything else just clears IsBusy below.
-			if (Equals(ctx, RequestContext) || Equals(ctx, RefreshRequestContext)) {
-				if (ea.Criteria != null) {
-					var response = ea.Result;
-					if (response != null) {
-						// Keeps only Followups of the current account whose Status is exactly
-						// "Open".
-						var items = response.RequestedEntities.OfType<Followup>().Where(FilterMineAccount).ToList();
-						// Replaces both Items and ItemsForTeam with new collections, which raises
-						// their change notifications.
-						FilterAcceptable(items);
-						IsBusy = false;
-						var updatedIds = items.Select(it => it.Id).ToList();
-						// Cached open followups of this account that the response did not return
-						// are treated as stale. For example, with response ids {A, B} and cached
-						// {A, B, C}, only C is requested.
-						var entityInfos = new ObservableCollection<EntityInfo>(manager.GetEntityInfoByFilter<Followup>(it => FilterMineAccount(it) && !updatedIds.Contains(it.Id)));
-						if (entityInfos.Any()) {
-							var old = manager.GetSimpleCriteria(RequestOutdatedContext);
-							// Stale entities are requested by identity alone. Depth 0 means no
-							// related entities are fetched.
-							old.AdditionalEntities = entityInfos;
-							old.RelationshipDepth = 0;
-							manager.FireUpdate(RequestOutdatedContext);
-						}
-					}
-				}
+			if (IsOwnResponse(ea)) {
+				var openFollowups = ea.Result.RequestedEntities.OfType<Followup>().Where(IsOpenInAccount).ToList();
+				ShowFollowups(openFollowups);
+				// The list is already up to date here, so it stops being busy before the
+				// outdated followups are requested.
+				IsBusy = false;
+				RequestOutdated(openFollowups);
 			}
 
 			// Cleared for every finished context, including ones this list did not start.
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Tells whether a finished update carries a response to this list's own request or
+		/// refresh context.
+		/// </summary>
+		/// <param name="ea">The <see cref="ContextEventArgs" /> instance containing the event data.</param>
+		bool IsOwnResponse(ContextEventArgs ea) {
+			if (!Equals(ea.ContextName, RequestContext) && !Equals(ea.ContextName, RefreshRequestContext)) {
+				return false;
+			}
+			return ea.Criteria != null && ea.Result != null;
+		}
+
+		/// <summary>
+		/// Requests the cached open followups of this account that the response did not return.
+		/// </summary>
+		/// <param name="openFollowups">The open followups that the response returned.</param>
+		void RequestOutdated(IEnumerable<Followup> openFollowups) {
+			var manager = NotesManagerViewModel;
+			var updatedIds = openFollowups.Select(it => it.Id).ToList();
+			// For example, with response ids {A, B} and cached {A, B, C}, only C is requested.
+			var outdated = new ObservableCollection<EntityInfo>(manager.GetEntityInfoByFilter<Followup>(it => IsOpenInAccount(it) && !updatedIds.Contains(it.Id)));
+			if (!outdated.Any()) {
+				return;
+			}
+
+			var outdatedCriteria = manager.GetSimpleCriteria(RequestOutdatedContext);
+			// Stale entities are requested by identity alone. Depth 0 means no related entities
+			// are fetched.
+			outdatedCriteria.AdditionalEntities = outdated;
+			outdatedCriteria.RelationshipDepth = 0;
+			manager.FireUpdate(RequestOutdatedContext);
 		}
 
 		void Refresh() {
@@ -145,11 +157,13 @@
 
 			// The criteria are replaced on each refresh, requesting active Alert entities for this
 			// one account only.
-			Criteria.Criterias = new EntityT2Criteria[] { new EntityT2Criteria {
+			Criteria.Criterias = new ObservableCollection<EntityT2Criteria> {
+				new EntityT2Criteria {
 					EntityType = "Alert",
-					AccountGuids = new[]{AccountGuid}.ToObservableCollection(),
-					IsActive=true,
-				} }.ToObservableCollection();
+					AccountGuids = new ObservableCollection<Guid> { AccountGuid },
+					IsActive = true,
+				},
+			};
 
 			IsBusy = true;
 			FireUpdate();
@@ -159,26 +173,30 @@
 			return IsAllowed("RenroMex.Crm.Entity.Alert.CanView");
 		}
 
-		bool FilterMine(Followup followup) {
+		bool IsMine(Followup followup) {
 			// A followup is the user's when the user's Id is among its owners. All others go to
 			// the team list.
 			return followup.OwnerUserGuids.SafeContains(UserProfile.Id);
 		}
 
-		bool FilterNotMine(Followup followup) {
-			return !FilterMine(followup);
-		}
-
-		void FilterAcceptable(IEnumerable<Followup> items) {
-			var array = items.Where(FilterMineAccount).ToList();
-			Items = new ObservableCollection<FollowupViewModel>(array.Where(FilterMine).Select(FollowupViewModel.Parse));
+		/// <summary>
+		/// Replaces both Items and ItemsForTeam with new collections, which raises their change
+		/// notifications.
+		/// </summary>
+		/// <param name="openFollowups">The open followups of the current account.</param>
+		void ShowFollowups(IEnumerable<Followup> openFollowups) {
+			// The user's own followups are under true, all others under false. A key without
+			// followups gives an empty sequence.
+			var followupsByMine = openFollowups.ToLookup(IsMine);
+			Items = new ObservableCollection<FollowupViewModel>(followupsByMine[true].Select(FollowupViewModel.Parse));
 
 			// Team followups are de-duplicated with NotificationsForUserTeam before being wrapped,
 			// so equal ones under that comparer appear once.
-			ItemsForTeam = new ObservableCollection<FollowupViewModel>(array.Where(FilterNotMine).Distinct(NotificationsForUserTeam.Instance).Select(FollowupViewModel.Parse));
-		}
-
-		bool FilterMineAccount(Followup followup) {
+			ItemsForTeam = new ObservableCollection<FollowupViewModel>(followupsByMine[false].Distinct(NotificationsForUserTeam.Instance).Select(FollowupViewModel.Parse));
+		}
+
+		bool IsOpenInAccount(Followup followup) {
+			// Only followups of the current account whose Status is exactly "Open" qualify.
 			return followup.AccountGuid==AccountGuid && followup.Status=="Open";
 		}
 
